The DFU package reader only ever loads the application image. A package whose manifest describes only a bootloader, a softdevice, or the two combined is treated as invalid and gives null. When a package carries one of those next to an application, there is no way to reach it. Callers should be able to say which of the four images they want, under the manifest keys application, bootloader, softdevice and softdevice_bootloader, and get that image's init data and firmware. Existing callers must keep getting the application, and a package without the requested image should still give null.

The reader turns manifest.json into a DfuManifest, asks IsValid, and then takes both file names from manifestFile.manifest.application. The Manifest class has a single image property, application, so any other section of the JSON has nowhere to go and is dropped during deserialization. The limit is therefore in two places: the model cannot hold the other images, and the lookup code has the application path written into it.

Take a manifest of {"manifest":{"bootloader":{"bin_file":"bl.bin","dat_file":"bl.dat"}}}. Under the present lines application stays null, IsValid is false, and the result is null, the same answer a broken manifest gets. A package with softdevice_bootloader naming sd_bl.bin and sd_bl.dat, plus application naming app.bin and app.dat, does load, but always as app.dat and app.bin. Nothing tells the caller that a second image was there, and nothing lets the caller ask for it.

I want the choice to be explicit and to default to the application. Falling back automatically to whichever section exists would be shorter, but it would change what current callers see: a bootloader package that is refused today would suddenly come back as ordinary data. Code that then sends it to a device probably assumes an application image, so handing it something else without being asked is the wrong kind of help. An opt-in keeps the refusal in place until a caller asks for that image by name.

For the shape of the option I prefer a settable Image property on DfuArchive over an extra parameter. Unzip is called both with bytes and with a stream, and a property covers every way in without touching a signature. DfuUpdate also keeps its DfuArchive in a field, so setting the choice once on that object suits it. The cost is a little state: someone who wants two images from one combined package sets Image, unzips, sets it again and unzips again. That is acceptable for a package reader, and new DfuArchive().Unzip(...) keeps meaning the application.

The selection itself belongs on DfuManifest, as GetImage. It returns the section for the requested value only when that section exists and passes its own IsValid, and null otherwise. GetData then needs one null check and reads dat_file and bin_file from the same object, so the two names cannot come from different sections. All four sections have the same pair of names, so the new properties reuse the Application type rather than adding three identical classes. Their names have to be the exact JSON keys, as the comment on the class already demands. The public IsValid on DfuManifest keeps its application meaning, since other code may read it, but its comment must stop claiming that GetData relies on it.

With the new lines and Image set to Bootloader, the first manifest yields the section with bl.dat and bl.bin, and those are the entries looked up. With Image left alone it still gives null. For the combined package, the default still picks app.dat and app.bin, while SoftdeviceBootloader picks sd_bl.dat and sd_bl.bin.

A few edges matter. A value outside the enum must not slip through as the application, so the switch leaves the result null for it. A section with only one of its two names counts as absent. Extra fields inside a section, such as size metadata, should be ignored as unknown members, which is Json.NET's default. One small strictness does come with the wider model: a manifest where, say, bootloader is a plain string rather than an object now fails in deserialization even when only the application is wanted. Such a manifest is malformed, so I accept that.

Tests should pin a bootloader-only package giving null by default and the right InitData and Firmware when Bootloader is chosen. They should also read a combined package twice with different Image values and compare the bytes, using distinct contents for each entry so that a mix-up shows. A request for Softdevice against an application-only package should give null, which guards against a quiet fallback creeping in later.

@@ -16,6 +16,12 @@
         const string MANIFEST = "manifest.json";
 
         /// <summary>
+        /// The image Unzip reads from the package. A package without that image yields null; there
+        /// is no fallback to another one.
+        /// </summary>
+        public DfuPackageImage Image { get; set; } = DfuPackageImage.Application;
+
+        /// <summary>
         /// Returns null for an unreadable stream or a corrupt archive (InvalidDataException); other
         /// exceptions, such as malformed manifest JSON, reach the caller. The ZipArchive disposes
         /// the stream when it is done, so the caller's stream is closed afterwards.
@@ -61,14 +67,15 @@
                 var json = System.Text.Encoding.Default.GetString(data);
                 var manifestFile = JsonConvert.DeserializeObject<DfuManifest>(json);
 
-                // Both bin_file and dat_file must be non-empty before either entry is looked up.
-                if (!manifestFile.IsValid)
+                // Null unless the chosen image is present with both bin_file and dat_file non-empty.
+                var imageFiles = manifestFile.GetImage(Image);
+                if (imageFiles == null)
                 {
                     return null;
                 }
 
                 //Get INIT file
-                var entryFile = archive.Entries.FirstOrDefault(x => x.Name == manifestFile.manifest.application.dat_file);
+                var entryFile = archive.Entries.FirstOrDefault(x => x.Name == imageFiles.dat_file);
                 if (entryFile == null)
                 {
                     return null;
@@ -79,7 +86,7 @@
                 result.InitData = entryData;
 
                 //Get BIN file
-                var entryFirmware = archive.Entries.FirstOrDefault(x => x.Name == manifestFile.manifest.application.bin_file);
+                var entryFirmware = archive.Entries.FirstOrDefault(x => x.Name == imageFiles.bin_file);
                 if (entryFirmware == null)
                 {
                     return null;
@@ -119,7 +126,19 @@
     }
 
     /// <summary>
-    /// Maps a manifest shaped as {"manifest":{"application":{"bin_file":...,"dat_file":...}}}. The
+    /// The images a DFU package can carry, one for each image key of the manifest.
+    /// </summary>
+    public enum DfuPackageImage
+    {
+        Application,
+        Bootloader,
+        Softdevice,
+        SoftdeviceBootloader
+    }
+
+    /// <summary>
+    /// Maps a manifest shaped as {"manifest":{"application":{"bin_file":...,"dat_file":...}}}, where
+    /// bootloader, softdevice and softdevice_bootloader may stand beside or instead of application. The
     /// property names must keep matching those JSON keys for deserialization to fill them.
     /// </summary>
     public class DfuManifest
@@ -127,8 +146,31 @@
         public Manifest manifest { get; set; }
 
         /// <summary>
-        /// True only when every level exists and both file names are non-empty, so GetData can
-        /// follow the chain without null checks.
+        /// Returns the file names of the given image, or null when the manifest lacks that image or
+        /// either of its names is empty.
+        /// </summary>
+        public Manifest.Application GetImage(DfuPackageImage image)
+        {
+            if (manifest == null)
+            {
+                return null;
+            }
+
+            Manifest.Application files = null;
+            switch (image)
+            {
+                case DfuPackageImage.Application: files = manifest.application; break;
+                case DfuPackageImage.Bootloader: files = manifest.bootloader; break;
+                case DfuPackageImage.Softdevice: files = manifest.softdevice; break;
+                case DfuPackageImage.SoftdeviceBootloader: files = manifest.softdevice_bootloader; break;
+            }
+
+            return (files != null && files.IsValid) ? files : null;
+        }
+
+        /// <summary>
+        /// True only when the application image is present and both its file names are non-empty.
+        /// The other images are not considered; GetImage checks the one it is asked for.
         /// </summary>
         public bool IsValid
         {
@@ -141,6 +183,9 @@
         public class Manifest
         {
             public Application application { get; set; }
+            public Application bootloader { get; set; }
+            public Application softdevice { get; set; }
+            public Application softdevice_bootloader { get; set; }
 
             public bool IsValid
             {
